Assets can only be fetched from the helper as the exact type of the bundle entry's main asset. An image imported as a sprite is stored as its texture, and its sprites cannot be reached. They are not loaded before the bundle is unloaded. Asking `Get` or `Has` for a type the stored asset is not throws a cast exception. `Has` should report false in that case, and `Get` should return null. Lookups should find any loaded object of the requested type under the stripped name, including sub-assets, while still returning the main asset as before.

Today `LoadAssetsStripped` walks the bundle's asset names, strips the prefix, and stores exactly one object per name: whatever `assetbundle.LoadAsset(assetName)` returns. That is the main asset of the entry. Right after the loop the bundle is unloaded with `Unload(false)`. As the existing comment says, anything not loaded by then is no longer reachable. Sub-assets of an entry are never loaded, so they are gone for good. The most common case is an image imported as a sprite, where the main asset is a `Texture2D` and the `Sprite` lives underneath it.

The second half of the problem is in `Get` and `Has`. Both do a hard cast `(T)val` on the stored object. A lookup for the wrong type therefore throws `InvalidCastException` instead of reporting absence. For `Has` that is clearly wrong. It is meant to answer whether an asset is there, and its `return asset != null` only makes sense if a mismatch can produce null. The two problems feed each other: the natural `Get<Sprite>` on a sprite-imported image is exactly the call that throws.

Take prefix "assets/protogen/" and a bundle entry "assets/protogen/visor.png" imported as a sprite. Today the dictionary holds "visor.png" mapped to a `Texture2D`. `Get<Texture2D>("visor.png")` returns the texture. `Get<Sprite>("visor.png")` and `Has<Sprite>("visor.png", out _)` both throw. With the new lines the entry holds the texture followed by its sprite. `Get<Texture2D>` still gives the texture, and `Get<Sprite>` gives the sprite. `Get<AudioClip>` returns null, and `Has<AudioClip>` returns false, instead of throwing.

I want to store every object an entry produces, so the dictionary value becomes an array of `UnityEngine.Object`. While the bundle is still open I load it with `LoadAssetWithSubAssets`. I do not want to rely on whatever order that call happens to return. Instead I load the main asset with `LoadAsset` as today, put it first, and append the sub-assets that are not that same object. That keeps the current behaviour for callers that ask for `UnityEngine.Object` or the main asset's own type: the first match is still the main asset. The field is private, so changing its value type does not affect anything outside the class.

Lookups then go through a small static helper. It returns the first candidate that `is T`, or null. I prefer that to swapping the hard cast for `as T` on the single stored object. `as` alone would stop the exception, but it would still leave sprites unreachable. Loading sub-assets without a type-aware lookup would be pointless too, so both parts belong to the same fix. `Get` and `Has` both use the helper. That keeps them consistent, as the comment in `Get` promises, and I reword that comment so it no longer talks about throwing. `Has` keeps its shape: null when the name is missing, the typed match otherwise, and `asset != null` as the result.

Edge cases. If `LoadAsset` ever returned null for a listed name, the array would start with a null. `null is T` is false, so the helper skips it, and the sub-asset loop still adds everything because nothing equals the null main. An entry with no sub-assets yields a one-element array, which behaves exactly like today for matching types. The duplicate-name rule is unchanged: the first entry with a stripped name keeps all of its objects, and later ones are only warned about. The `Unload(false)` comment stays accurate, since everything stored is loaded before the unload.

The inline `out` declarations already in the file mean C# 7 pattern matching is available, so `candidate is T match` fits. `List<>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should load a bundle containing a sprite-imported image and a plain prefab. It should check that `Get<Texture2D>` and `Get<Sprite>` both return non-null for the image, and that `Get<UnityEngine.Object>` returns the same object as `Get<Texture2D>`. It should also check that `Get<AudioClip>` on the prefab returns null and `Has<AudioClip>` returns false, without throwing.

@@ -13,7 +13,7 @@
     internal class AssetHelper
     {
         private AssetBundle assetbundle;
-        private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+        private Dictionary<string, UnityEngine.Object[]> assets = new Dictionary<string, UnityEngine.Object[]>();
 
         /// <summary>
         /// Load the assets from an unity assetbundle, with a given path. Strips off any asset paths starting with the prefix.Names are equal to the suffix.
@@ -33,7 +33,7 @@
                     // about.
                     if (!this.assets.ContainsKey(name))
                     {
-                        this.assets.Add(name, assetbundle.LoadAsset(assetName));
+                        this.assets.Add(name, LoadWithSubAssets(assetName));
                     }
                     else
                     {
@@ -51,27 +51,61 @@
         /// </summary>
         public T Get<T>(string name) where T : UnityEngine.Object
         {
-            if (!assets.TryGetValue(name, out UnityEngine.Object val))
+            if (!assets.TryGetValue(name, out UnityEngine.Object[] val))
             {
                 return null;
             }
-            // The hard cast throws if the stored asset is not a T. Has below does the same.
-            return (T)val;
+            // Returns null rather than throwing when nothing stored under the name is a T. Has below does the same.
+            return FindOfType<T>(val);
         }
         /// <summary>
         /// Lookup an asset by a given name, returning whether it was found.
         /// </summary>
         public bool Has<T>(string name, out T asset) where T : UnityEngine.Object
         {
-            if (!assets.TryGetValue(name, out UnityEngine.Object val))
+            if (!assets.TryGetValue(name, out UnityEngine.Object[] val))
             {
                 asset = null;
             }
             else
             {
-                asset = (T)val;
+                asset = FindOfType<T>(val);
             }
             return asset != null;
         }
+
+        /// <summary>
+        /// Load an asset together with its sub assets. The main asset comes first, so a lookup for
+        /// its own type or for UnityEngine.Object still returns it.
+        /// </summary>
+        private UnityEngine.Object[] LoadWithSubAssets(string assetName)
+        {
+            UnityEngine.Object main = assetbundle.LoadAsset(assetName);
+            List<UnityEngine.Object> loaded = new List<UnityEngine.Object>();
+            loaded.Add(main);
+            foreach (UnityEngine.Object subAsset in assetbundle.LoadAssetWithSubAssets(assetName))
+            {
+                if (subAsset != main)
+                {
+                    loaded.Add(subAsset);
+                }
+            }
+            return loaded.ToArray();
+        }
+
+        /// <summary>
+        /// Pick the first of the loaded objects that is a T, or null if there is none.
+        /// </summary>
+        private static T FindOfType<T>(UnityEngine.Object[] candidates) where T : UnityEngine.Object
+        {
+            foreach (UnityEngine.Object candidate in candidates)
+            {
+                if (candidate is T match)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
